The grid cannot show which cell the player is working on. Every cell already has a hidden "Selected" marker, and the controller has fields for a selected position that nothing ever sets or reads. The player has no visible focus, and input code must always pass coordinates along with the character.

The controller should let the UI select a cell with SelectCell(x, y). This lights that cell's marker and turns off the previous one. An out-of-range position clears the selection. A character can then be entered into the selected cell without coordinates, and starting a new game drops the old selection.

Right now the controller builds a KeyCount by KeyCount block of cell objects from CellPrefab. Each frame it copies the puzzle values into each cell's UILabel, and it passes user input straight to su.UserEntry through ValueEntered(x, y, val). It also declares selectedX and selectedY, both set to int.MaxValue, but no line reads or writes them again. The prefab the scene builds has a child called "Selected" with a UISprite that starts disabled. So the highlight and the state both exist, but nothing connects them. That is the gap I want to close.

The feature is a public SelectCell(int x, int y). It first clears any current selection. If the position lies outside 0..KeyCount-1 on either axis, it stops there, so the call acts as a deselect. Otherwise it stores the position in selectedX and selectedY and enables the "Selected" sprite on that cell. A matching public ClearSelection turns the sprite off and puts both fields back to int.MaxValue. A read-only HasSelection reports whether both fields differ from int.MaxValue. That keeps "no selection" tied to the marker the fields already start with, rather than adding a separate flag that could drift from them.

All the sprite work goes in one private helper, SetHighlight(x, y, on). It returns quietly if the position is outside the 16x16 array or the slot in grid is still null. It also returns if the cell has no "Selected" child or that child has no UISprite. With the unset marker, x is int.MaxValue and so not below 16, so clearing while nothing is selected does nothing and never indexes the array out of range. I prefer this defensive lookup to assuming the prefab layout. The scene builds the child today, but a different prefab without the marker should lose only the highlight and must not throw inside a UI callback.

I also considered keeping a cached array of UISprite references filled in CreateCells. That would save a transform.Find per selection change. But selection changes happen on a click, not every frame, so the lookup cost does not matter. Caching would also add a second 16x16 array to keep in step with grid. Looking the child up when needed keeps CreateCells as it is.

For input I add an overload, ValueEntered(char val). It does nothing when HasSelection is false. Otherwise it forwards to the existing ValueEntered(selectedX, selectedY, val), so all the rules about which characters count and what a space does stay inside su.UserEntry. The three-argument form keeps its signature and behaviour. A call such as ValueEntered(cell % 16, cell / 16, 'a') still resolves to it, because the new overload takes a single char and cannot be confused with three arguments. Entering a value does not move or clear the selection, so a player can type over the same cell again.

The selection belongs to one puzzle, so StartEasy, StartBeginner and StartNormal each call ClearSelection before su.GenerateSolverable replaces su. The cell objects are reused across games. Without this, the previous game's highlight would stay lit on a cell of the new puzzle, and a coordinate-free entry would land there. In StartEasy there is a comment saying the cells are reused and Update shows the new puzzle next frame. I extend it to say the old selection is dropped too, so it does not sit next to a ClearSelection call it fails to mention. The clear happens at the top of StartBeginner and StartNormal, and after the shuffles in StartEasy, since ClearSelection depends only on the fields and grid.

There is one ordering edge. SelectCell reads su.KeyCount for its bounds, and su is first created in Start. Calling SelectCell before Start would fail on su, just as ValueEntered already would. I use KeyCount rather than the fixed 16 because the grid only has live cells up to KeyCount. Selecting a slot with no cell object would store a position that input then sends to UserEntry for a cell that does not exist. The helper's own bound of 16 is only there to protect the array index.

A worked example: with the 16x16 preset, SelectCell(2, 3) followed by SelectCell(5, 1). Today neither call exists and every "Selected" sprite stays disabled. With the new lines, the first call enables the sprite on grid[2, 3] and sets selectedX to 2 and selectedY to 3. The second call disables that sprite, enables the one on grid[5, 1], and leaves selectedX at 5 and selectedY at 1. A following ValueEntered('a') then behaves exactly like ValueEntered(5, 1, 'a').

A second example is SelectCell(16, 0). Since 16 is not below KeyCount, the call clears whatever was highlighted and leaves both fields at int.MaxValue. HasSelection then returns false, and a later ValueEntered('a') returns without touching the puzzle. SelectCell(-1, 4) behaves the same way because of the negative check. Starting a new game through any of the three Start methods after selecting (5, 1) leaves no sprite enabled and HasSelection false.

A test should first pin the single-highlight rule. After selecting two cells in turn, only the second cell's "Selected" UISprite is enabled. It should also check that out-of-range positions on each side (negative and equal to KeyCount) clear the selection. It should check that ValueEntered(char) with no selection changes nothing, and that with a selection it gives the same grid value as the coordinate form. Finally, it should check that each of StartEasy, StartBeginner and StartNormal leaves no cell highlighted.

What stays the same is worth stating clearly. Update still rewrites every label each frame. CreateCells still builds and places the cells exactly as before. The three-argument ValueEntered still delegates to su.UserEntry unchanged. The new selection code touches only the "Selected" sprite's enabled flag and the two selection fields, so the label text and puzzle state are unaffected by selecting.

@@ -15,6 +15,7 @@
     public int NormalRemove = 120;
     private GameObject[,] grid = new GameObject[16,16];
 
+    // int.MaxValue in both means no cell is selected.
     private int selectedX = int.MaxValue;
     private int selectedY = int.MaxValue;
 
@@ -64,12 +65,15 @@
         su = new Sudoko(true, Sudoko.Presets.Basic16x16);
         su.Shuffel();
         su.ShuffelKeys();
-        // The cell objects are reused; Update shows the new puzzle on the next frame.
+        ClearSelection();
+        // The cell objects are reused; Update shows the new puzzle on the next frame, and the
+        // old selection is dropped because it belonged to the previous puzzle.
         su = su.GenerateSolverable(EasyRemove);
         
     }
 
     public void StartBeginner() {        
+        ClearSelection();
         su = new Sudoko(true, Sudoko.Presets.Basic16x16);
         su.Shuffel();
         su.ShuffelKeys();
@@ -77,6 +81,7 @@
     }
 
     public void StartNormal() {        
+        ClearSelection();
         su = new Sudoko(true, Sudoko.Presets.Basic16x16);
         su.Shuffel();
         su.ShuffelKeys();
@@ -92,6 +97,48 @@
 
     public void Help() { }
 
+    /// <summary>
+    /// Selects the cell at (x, y) and highlights it; a position outside the puzzle clears the selection.
+    /// </summary>
+    public void SelectCell(int x, int y) {
+        ClearSelection();
+        if (x < 0 || y < 0 || x >= su.KeyCount || y >= su.KeyCount)
+            return;
+        selectedX = x;
+        selectedY = y;
+        SetHighlight(x, y, true);
+    }
+
+    public void ClearSelection() {
+        SetHighlight(selectedX, selectedY, false);
+        selectedX = int.MaxValue;
+        selectedY = int.MaxValue;
+    }
+
+    public bool HasSelection {
+        get { return selectedX != int.MaxValue && selectedY != int.MaxValue; }
+    }
+
+    private void SetHighlight(int x, int y, bool on) {
+        if (x < 0 || y < 0 || x >= 16 || y >= 16 || grid[x, y] == null)
+            return;
+        Transform marker = grid[x, y].transform.Find("Selected");
+        if (marker == null)
+            return;
+        UISprite sprite = marker.GetComponent<UISprite>();
+        if (sprite != null)
+            sprite.enabled = on;
+    }
+
+    /// <summary>
+    /// Enters a value into the selected cell; ignored when no cell is selected.
+    /// </summary>
+    public void ValueEntered(char val) {
+        if (!HasSelection)
+            return;
+        ValueEntered(selectedX, selectedY, val);
+    }
+
     public void ValueEntered(int x, int y, char val) {
         // Characters not in the key are ignored, and a space clears the cell.
         su.UserEntry(x, y, val);
